The configuration tests leave several paths unchecked. Nothing checks the development folder on its own: that a valid file there is read, and that saving writes back somewhere the next load picks up. The machine-and-user test never checks what is loaded before the user file is added, or what the machine file holds after saving. The flag parser is never tried with no arguments, or with a flag straight after the process-id flag. Address and system-info checks cover only a few inputs. These paths should be pinned down so that changes to loading, parsing or reporting cannot slip through.

The test class exercises five areas: loading and overlaying the launch configuration, corrupt or missing files, the command-line parser, the server address rules, and the system information report. Each area has one test, and each test checks a narrow path. None of the existing checks is wrong. The gap is in what they leave out, and I want to widen coverage without loosening anything that is already asserted.

In the machine-and-user test, the machine file is written with an address of https://machine.example and a volume of 30. The user file is then written straight away, and Load is only observed with both present. So nothing confirms that the machine file alone is enough to supply the address. I want to call Load and LoadMachine between the two writes and expect https://machine.example from both. After SaveAll, the test only checks that the machine file's text contains "saved.example". That is a substring check. A typo in the key or a broken write would pass as long as the word appears somewhere. Reading the file back through LoadMachine and expecting the exact address https://saved.example, with the volume still at 30, is stricter. It also shows the volume survives the save. Both values follow from the config object: its address was set just before saving, and its volume came from the machine file.

The corrupt-file test shows that, with the development folder set to the test folder, a broken file gives an empty address and a volume of 100, and an absent one gives a volume of 100. Nothing shows the happy path of that same mode. I plan a new test that writes a valid file into Dir with https://dev.example and a volume of 45, loads it, and expects both values. It then changes the address, calls SaveAll and loads again. The reloaded config should carry https://saved.example and still report 45. This is a round trip through Load, not through a specific file path. So it does not depend on exactly which folder SaveAll targets in development mode, only on the next Load seeing the result. That mode probably treats the development folder as the single source, since the missing-files test gets a null from LoadMachine there. I expect the volume from that file to apply, unlike the user file in the other test.

I choose a round trip rather than asserting on the raw file text, because the JSON layout of a saved file is a stored format I should not pin in a test. Reading it back through the loader is the property that matters to the kiosk. I also keep the development file's address already normalized. The normalization test covers the user file, and I don't want this new test to quietly depend on whether the development file is normalized too.

For the parser, the existing cases cover mixed case and position for mute and windowed, a lone setup flag, and a missing or non-numeric id. The comment gives the constructor order as windowed, mute, setup and process id, so I can compare whole records with Assert.Equal. Three cases are missing. First, an empty argument array should give all three flags off and a null id. Second, "--wait-pid" followed directly by "--mute" should not take the flag as the id: the id is non-numeric, so it is null, and mute is still found because flags count anywhere. That gives new LaunchOptions(false, true, false, null). Third, the upper-case "--SETUP" together with "--wait-pid", "77" at the end should give new LaunchOptions(false, false, true, 77). That confirms case-insensitivity for setup and an id in last position.

For NormalizeServerUrl, the existing checks are " kiosk.example/ " becoming https://kiosk.example, a double trailing slash after a port, and blank input becoming empty. I add three trailing slashes on an https address, which should also reduce to https://kiosk.example. I also add a truly empty string, which should stay empty, and an already normalized http://localhost:8080, which should come back unchanged. The last case guards against normalization adding anything to a well-formed address. I also chain the two helpers. Normalizing " kiosk.example/ " gives https://kiosk.example, and IsValidServerUrl should accept that. Today a bare "kiosk.example" is rejected by IsValidServerUrl, and the chained case documents that normalization is what makes such input acceptable.

For IsValidServerUrl, I add an https address with a port, which should be valid. I add the empty string, which should be invalid. I also add plain http with a port on kiosk.example, which should still be rejected, since the comment says plain http is allowed only for the loopback-style hosts. The port must not change that. I leave the StringTable-based loopback case exactly as it is.

For the system information, the uptime range check already ties the value to TickCount64. A second collection a moment later should never report less uptime than the first. I compare the two values cast to long, the same way the existing range check reads that key. I also add a test with a default LaunchConfig, whose address is probably empty, as the corrupt-file test suggests for loaded configs. The report should pass the empty address through under the same key that the existing test reads for https://kiosk.example. Another entry checked there, the pair at GetText237 and GetText238, should be unaffected by the address, so I assert it again in the new test.

One example shows the strictness gained after saving. Suppose the machine file after SaveAll holds the address "https://saved.example/path". The current Contains check passes. The new LoadMachine check compares the exact string, so it fails. It also fails if SaveAll wrote the address under a wrong key, which would give the default empty address. For the parser, the arguments ["--wait-pid", "--mute"] are not covered by any current line. With the new case, a parser that swallowed "--mute" as the id candidate and skipped it would produce mute false, and the record comparison would catch that.

The header comment describes the folder setup but says nothing about the development folder's own round trip. I extend it with one sentence so the file still says what it covers. No production code changes. All calls are to members the file already uses: Load, LoadMachine, SaveAll, Parse, NormalizeServerUrl, IsValidServerUrl, CollectSystemInfo, and the LaunchOptions constructor with four positional values. The machine file's contents are still restored in the existing finally block, which follows the try block that the new assertions sit inside.

@@ -3,7 +3,8 @@
  * server address rules and the collected system information. Each test inherits KioskTest, which
  * gives it a fresh temporary folder and sets the environment variable named by
  * StringTable.GetText5() to it. Tests run one at a time because they change process-wide
- * environment variables and shared files.
+ * environment variables and shared files. The development folder is also checked on its own: a
+ * valid file there is loaded, and what SaveAll writes is seen by the next Load.
  */
 using TextResources;
 using Xunit;
@@ -27,6 +28,9 @@
             Directory.CreateDirectory(LaunchConfig.MachineDir);
             Directory.CreateDirectory(LaunchConfig.UserDir);
             File.WriteAllText(machineFile, "{\"serverUrl\":\"https://machine.example\",\"systemVolumePercent\":30}");
+            // Before the user file exists, the machine file alone supplies the address.
+            Assert.Equal("https://machine.example", LaunchConfig.Load().ServerUrl);
+            Assert.Equal("https://machine.example", LaunchConfig.LoadMachine()?.ServerUrl);
             // The user file's address has spaces and trailing slashes, and its volume is 80. The
             // asserts show that the address is normalized and overrides the machine's, while the
             // volume stays at the machine's 30.
@@ -43,6 +47,9 @@
             config.SaveAll();
             Assert.Contains("saved.example", File.ReadAllText(machineFile));
             Assert.False(File.Exists(Path.Combine(LaunchConfig.UserDir, "my.config")));
+            // Reading the machine file back gives the exact saved address and keeps the volume.
+            Assert.Equal("https://saved.example", LaunchConfig.LoadMachine()?.ServerUrl);
+            Assert.Equal(30, LaunchConfig.LoadMachine()?.SystemVolumePercent);
         }
         finally
         {
@@ -66,6 +73,24 @@
     }
 
     [Fact]
+    public void DevelopmentFolderFileIsReadAndSavedInPlace()
+    {
+        // With the development folder set, a valid file there supplies the address and the volume.
+        File.WriteAllText(Path.Combine(Dir, "my.config"), "{\"serverUrl\":\"https://dev.example\",\"systemVolumePercent\":45}");
+        var config = LaunchConfig.Load();
+        Assert.Equal("https://dev.example", config.ServerUrl);
+        Assert.Equal(45, config.SystemVolumePercent);
+
+        // SaveAll writes where the next Load looks, so the new address comes back and the
+        // volume read from the file is kept.
+        config.ServerUrl = "https://saved.example";
+        config.SaveAll();
+        var reloaded = LaunchConfig.Load();
+        Assert.Equal("https://saved.example", reloaded.ServerUrl);
+        Assert.Equal(45, reloaded.SystemVolumePercent);
+    }
+
+    [Fact]
     public void ParseFindsFlagsAnywhereAndTheIdAfterItsFlag()
     {
         // Flags match regardless of case and position, and the stray "x" is ignored. The fields
@@ -76,6 +101,12 @@
         // A missing or non-numeric id gives null rather than an exception.
         Assert.Null(LaunchOptions.Parse(["--wait-pid"]).WaitForPid);
         Assert.Null(LaunchOptions.Parse(["--wait-pid", "abc"]).WaitForPid);
+        // No arguments at all leave every flag off and give no id.
+        Assert.Equal(new LaunchOptions(false, false, false, null), LaunchOptions.Parse([]));
+        // A flag straight after --wait-pid is not an id, and it still counts as a flag.
+        Assert.Equal(new LaunchOptions(false, true, false, null), LaunchOptions.Parse(["--wait-pid", "--mute"]));
+        // The id may be the last argument, and --SETUP matches regardless of case like the others.
+        Assert.Equal(new LaunchOptions(false, false, true, 77), LaunchOptions.Parse(["--SETUP", "--wait-pid", "77"]));
     }
 
     [Fact]
@@ -85,6 +116,12 @@
         Assert.Equal("https://kiosk.example", LaunchConfig.NormalizeServerUrl(" kiosk.example/ "));
         Assert.Equal("http://127.0.0.1:8080", LaunchConfig.NormalizeServerUrl("http://127.0.0.1:8080//"));
         Assert.Equal("", LaunchConfig.NormalizeServerUrl("  "));
+        Assert.Equal("https://kiosk.example", LaunchConfig.NormalizeServerUrl("https://kiosk.example///"));
+        Assert.Equal("", LaunchConfig.NormalizeServerUrl(""));
+        // An address that is already normalized comes back unchanged.
+        Assert.Equal("http://localhost:8080", LaunchConfig.NormalizeServerUrl("http://localhost:8080"));
+        // A bare host is rejected below, but after normalizing it has https and is accepted.
+        Assert.True(LaunchConfig.IsValidServerUrl(LaunchConfig.NormalizeServerUrl(" kiosk.example/ ")));
 
         Assert.True(LaunchConfig.IsValidServerUrl("https://kiosk.example"));
         Assert.True(LaunchConfig.IsValidServerUrl("http://localhost:8080"));
@@ -93,6 +130,10 @@
         Assert.False(LaunchConfig.IsValidServerUrl("http://kiosk.example"));
         Assert.False(LaunchConfig.IsValidServerUrl("ftp://kiosk.example"));
         Assert.False(LaunchConfig.IsValidServerUrl("kiosk.example"));
+        Assert.True(LaunchConfig.IsValidServerUrl("https://kiosk.example:8443"));
+        Assert.False(LaunchConfig.IsValidServerUrl(""));
+        // A port does not make plain http acceptable for a host that is not loopback-style.
+        Assert.False(LaunchConfig.IsValidServerUrl("http://kiosk.example:8080"));
     }
 
     [Fact]
@@ -109,5 +150,18 @@
         Assert.True((double)info[StringTable.GetText245()] > 0);
         Assert.True((long)info[StringTable.GetText246()] >= (long)info[StringTable.GetText247()]);
         Assert.True((long)info[StringTable.GetText247()] > 0);
+
+        // A second collection a moment later never reports less uptime than the first.
+        var later = BrowserInfo.CollectSystemInfo(new LaunchConfig { ServerUrl = "https://kiosk.example" }, "1.0");
+        Assert.True((long)later[StringTable.GetText241()] >= (long)info[StringTable.GetText241()]);
+    }
+
+    [Fact]
+    public void SystemInfoPassesAnEmptyAddressThrough()
+    {
+        // A kiosk that has not been set up has no address, and the report shows it as empty.
+        var info = BrowserInfo.CollectSystemInfo(new LaunchConfig(), "1.0");
+        Assert.Equal("", info[StringTable.GetText243()]);
+        Assert.Equal(StringTable.GetText238(), info[StringTable.GetText237()]);
     }
 }
